The improvement program page keeps the user's analytics choice pending until they leave with Back. The page state entry that holds this choice is spelled out separately where it is saved and where it is read, so a slip in one spelling would break the return to the page without any compiler warning. The rules for storing and logging the choice also sit inside the navigation handler, nested two levels deep. Please have the entry name defined once and make the leave-page logic easy to read. Saved state, settings, logged events and their order must stay exactly as they are.

The presenter holds the pending choice in `analyticsEnabled`, which may differ from `appSettings.AnalyticsEnabled` until the user leaves with Back. Two places move that value through page state: one stores it under "AnalyticsCheckBox.IsChecked" when the navigation mode is anything but Back, and one reads it back with a cast to `bool` when the page state has any entries. Both spell the key as a literal, and nothing but the matching text ties them together.

That tie is weaker than it looks, because the read is guarded by `pageState.Count > 0` and not by a check for this particular entry. The scrollable container also saves into the same dictionary on every navigation away, so the dictionary is probably non-empty whenever the page is revisited after a forward navigation. If the two spellings ever drifted apart, the count check would still pass and the lookup would fail on a missing key. The compiler would say nothing. A single constant, `PendingChoiceStateKey`, removes that risk for the two presenter accesses.

The second awkwardness is in the navigated-from handler. Its `else if` mixes two questions, whether this is a Back navigation and whether the choice has changed, and then nests a third, which way it changed. The part that deserves attention is the ordering: enabling writes the setting and then logs, while disabling logs and then writes, so both events go out while the setting is true. I want that rule in a method of its own, `CommitPendingChoice`, so that the handler only says that Back commits and every other navigation keeps the value pending.

Inside that method I turn the comparison round into an early return: if the stored setting equals the pending choice, nothing is written or logged. This is the exact complement of the present `!=` test. The setting is still read once for the comparison, and only on Back, because the method is called only from that branch. The two ordered branches move over unchanged, along with the comment that explains them. The remark about an unchanged choice moves into the method's summary, next to the check it describes.

It is tempting to merge the two branches further, for instance by picking the event text with a conditional and sharing one `LogEvent` call. I decide against it. The write and the log happen in opposite orders, so a shared call would need an extra write to the setting or conditional writes on both sides of it. Either would hide the one rule that matters here, and an extra write could have effects in the settings service that I would have to check. Two short explicit branches are clearer.

Take a stored setting of false with a pending choice of true, and a Back navigation. Today the mode test fails, the values differ, the setting becomes true and "Analytics enabled" is logged. Afterwards the handler calls `CommitPendingChoice`, the early return does not fire, and the same write and the same event follow in the same order. Now take a stored true with a pending false and a forward navigation: both before and after, the entry "AnalyticsCheckBox.IsChecked" receives false, and the setting and the log are untouched.

The key's text has to stay character for character, since state saved before tombstoning is read back by that name; I say so in the constant's summary so nobody tidies it later. I also leave the `Count > 0` condition alone. Testing for the specific entry might be sturdier, but it would change what happens for a non-empty state without the entry, and that is a separate decision. The constant and the method are both private, so callers have nothing to adapt to.

A test with fake settings and analytics services should pin the order on Back: for enabling, the write comes before the event, and for disabling, the event comes before the write. It should also check that Back with an unchanged choice neither writes nor logs, and that a non-Back navigation stores the pending value under the existing literal key, written out in the test itself so that an accidental change to the constant is caught.

@@ -34,6 +34,12 @@
     /// </summary>
     private bool analyticsEnabled;
 
+    /// <summary>
+    /// The page state entry that holds the pending choice. Saved page state is read back by this
+    /// name, so the text must not change.
+    /// </summary>
+    private const string PendingChoiceStateKey = "AnalyticsCheckBox.IsChecked";
+
     public override void Setup(IPage page)
     {
       improvementProgramPage = (IImprovementProgramPage)page;
@@ -55,7 +61,7 @@
       // the stored setting is the starting value.
       if (pageState.Count > 0)
       {
-        analyticsEnabled = (bool)pageState["AnalyticsCheckBox.IsChecked"];
+        analyticsEnabled = (bool)pageState[PendingChoiceStateKey];
       }
       else
       {
@@ -76,23 +82,11 @@
       // uncommitted in page state.
       if (e.NavigationMode != NavigationMode.Back)
       {
-        strs["AnalyticsCheckBox.IsChecked"] = analyticsEnabled;
+        strs[PendingChoiceStateKey] = analyticsEnabled;
       }
-      else if (appSettings.AnalyticsEnabled != analyticsEnabled)
+      else
       {
-        // When enabling, the setting is changed before logging; when disabling, logging comes
-        // before the change. Both events are therefore logged while the setting is true, and an
-        // unchanged choice logs nothing.
-        if (analyticsEnabled)
-        {
-          appSettings.AnalyticsEnabled = true;
-          analytics.LogEvent("Analytics enabled");
-        }
-        else
-        {
-          analytics.LogEvent("Analytics disabled");
-          appSettings.AnalyticsEnabled = false;
-        }
+        CommitPendingChoice();
       }
       // Runs for every navigation away, Back included.
       improvementProgramPage.PageScrollableContainer.SaveStateTo(strs);
@@ -108,6 +102,30 @@
       // The toggle's own state becomes the pending choice; nothing is written to settings here.
       analyticsEnabled = improvementProgramPage.AnalyticsEnabled;
       improvementProgramPage.AnalyticsEnabled = analyticsEnabled;
+    }
+
+    /// <summary>
+    /// Writes the pending choice to app settings and logs the change. An unchanged choice writes
+    /// and logs nothing.
+    /// </summary>
+    private void CommitPendingChoice()
+    {
+      if (appSettings.AnalyticsEnabled == analyticsEnabled)
+      {
+        return;
+      }
+      // When enabling, the setting is changed before logging; when disabling, logging comes
+      // before the change. Both events are therefore logged while the setting is true.
+      if (analyticsEnabled)
+      {
+        appSettings.AnalyticsEnabled = true;
+        analytics.LogEvent("Analytics enabled");
+      }
+      else
+      {
+        analytics.LogEvent("Analytics disabled");
+        appSettings.AnalyticsEnabled = false;
+      }
     }
 
     public void OnMoreInfoLinkTapped(object sender, System.Windows.Input.GestureEventArgs e)
